The goal icon converter throws an ArgumentException whenever a case's MainGoal is outside 0–17, for example 18 or -1. It runs inside a XAML binding, so one record with an unexpected goal number, whether from old data or a bad import, breaks the page that shows it. Such goals should show the same question-mark icon that "no goal" already gets, so the list keeps rendering. Goals 0 to 17 must keep their current images. The valid range should also be defined in one place so it cannot drift from the set of icons.

Convert casts the value to Case and returns null if that fails. Otherwise it switches on myCase.MainGoal, with case 0 returning Images.QuestionMark and cases 1 through 17 each returning the matching Images.IcGoal entry. The default branch throws new ArgumentException("Invalid Goal Number"). The comment above that throw already admits the inconsistency: the number-based goal converters return an empty string for out-of-range values, but this one throws.

Throwing from a value converter is the wrong response here. Convert is called by the binding engine during layout, not by code that can catch and recover. An exception there surfaces as a crash or a broken page for data the user cannot fix from the UI. The converter already has a meaning for "we don't know which goal this is", which is the question-mark image used for 0, so an unknown number should get that too.

I also want to stop the valid range from being a long list of hand-written case labels. Right now the range 0–17 is spelled out as eighteen separate cases, and the only thing marking the end is the default branch. If a goal 18 icon is added to Images, someone has to add a case and remember that the default is the bound. I plan to move the images into a static readonly object array in index order. Index 0 holds Images.QuestionMark and indexes 1 to 17 hold Images.IcGoal1 through Images.IcGoal17. Convert then checks the goal against 0 and GoalImages.Length. The bound comes from the data, and the fallback lives in one if statement.

I could keep the switch and change the default to return Images.QuestionMark. That fixes the crash with a one-line change. But it keeps the range in eighteen labels plus an implicit default, and it is exactly the awkwardness that leads to a goal icon being added in one place and forgotten in the other. The table and a length check express the rule directly: a known number gets its icon, and anything else gets the question mark.

The element type of the array is object. Convert returns object anyway, so there is no need to commit to whatever type Images exposes its entries as. I read MainGoal into a var and use it directly as the index. The switch already compiles with integer case labels, so MainGoal is probably a plain integral type, and array indexing accepts it. This still needs to be checked if MainGoal turns out to be nullable, in which case the index would need the value taken out first.

Two examples show the change. A Case with MainGoal 5 gives Images.IcGoal5 today through case 5. Under the new lines, 5 is neither below 0 nor at least 18, so it returns GoalImages[5], which is Images.IcGoal5, the same result. A Case with MainGoal 18 reaches the default today and throws ArgumentException with "Invalid Goal Number". Under the new lines, 18 is not less than GoalImages.Length, which is 18, so it returns Images.QuestionMark. MainGoal -1 behaves the same way through the lower check.

The remaining edge cases are the ones at the boundaries. MainGoal 0 must still give the question mark, and it does so through GoalImages[0], not the fallback, which makes no visible difference. MainGoal 17 is the last valid index and must give Images.IcGoal17. The null and non-Case paths are untouched, so they still return null. The one behaviour a caller would notice is that the converter no longer throws ArgumentException for any integer goal. Nothing in the program appears to depend on catching that exception from a binding converter.

The Images values are now read once, when the converter class is first initialized, rather than on every call. That is fine if the Images entries are constants or fixed resources, which is probably the case given how they are used. If any of them were computed per call, the table would hold the first value. I'll keep that in mind, but it does not seem to apply.

Several comments need updating to stay true. The file header says Convert maps 0 to the question mark and 1 through 17 to the IcGoal entries, and it should also say that every other number gets the question mark. The comment at the old default that says values outside 0–17 throw becomes false, so it turns into a comment at the range check. That comment explains the fallback and notes that the number-based converters still use an empty string instead. The example comment about MainGoal 5 and 0 stays accurate and remains in place.

A test should pin down the full range and the boundaries. It should check that goals 0 through 17 return Images.QuestionMark and Images.IcGoal1 through Images.IcGoal17 in order. It should check that 18, -1 and a large value like int.MaxValue return Images.QuestionMark without throwing. It should also confirm that null and a non-Case object still return null, and that ConvertBack still throws NotImplementedException, since that path is not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Chooses a goal icon for a Case from its MainGoal number, for use in XAML bindings. Convert maps
- * 0 to the question-mark image and 1 through 17 to the matching Images.IcGoal entry. ConvertBack
+ * 0 to the question-mark image and 1 through 17 to the matching Images.IcGoal entry. Any other
+ * number, such as 18 or -1, also gets the question-mark image instead of breaking the binding.
+ * ConvertBack
  * throws, so the binding is one-way. ProvideValue creates one static instance on first use, and
  * every markup use shares it.
  */
@@ -21,6 +23,32 @@
         /// </summary>
         static CaseToGoalImageConverter _converter;
 
+        /// <summary>
+        /// Goal images indexed by MainGoal. Index 0 is the question mark used for a case without a
+        /// goal, and indexes 1 to 17 hold the matching Images.IcGoal entries.
+        /// </summary>
+        static readonly object[] GoalImages =
+        {
+            Images.QuestionMark,
+            Images.IcGoal1,
+            Images.IcGoal2,
+            Images.IcGoal3,
+            Images.IcGoal4,
+            Images.IcGoal5,
+            Images.IcGoal6,
+            Images.IcGoal7,
+            Images.IcGoal8,
+            Images.IcGoal9,
+            Images.IcGoal10,
+            Images.IcGoal11,
+            Images.IcGoal12,
+            Images.IcGoal13,
+            Images.IcGoal14,
+            Images.IcGoal15,
+            Images.IcGoal16,
+            Images.IcGoal17
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Case myCase = value as Case;
@@ -31,49 +59,15 @@
 
             // Example: MainGoal 5 returns Images.IcGoal5, and MainGoal 0 returns
             // Images.QuestionMark.
-            switch (myCase.MainGoal)
-            {
-                case 0:
-                    return Images.QuestionMark;
-                case 1:
-                    return Images.IcGoal1;
-                case 2:
-                    return Images.IcGoal2;
-                case 3:
-                    return Images.IcGoal3;
-                case 4:
-                    return Images.IcGoal4;
-                case 5:
-                    return Images.IcGoal5;
-                case 6:
-                    return Images.IcGoal6;
-                case 7:
-                    return Images.IcGoal7;
-                case 8:
-                    return Images.IcGoal8;
-                case 9:
-                    return Images.IcGoal9;
-                case 10:
-                    return Images.IcGoal10;
-                case 11:
-                    return Images.IcGoal11;
-                case 12:
-                    return Images.IcGoal12;
-                case 13:
-                    return Images.IcGoal13;
-                case 14:
-                    return Images.IcGoal14;
-                case 15:
-                    return Images.IcGoal15;
-                case 16:
-                    return Images.IcGoal16;
-                case 17:
-                    return Images.IcGoal17;
-                default:
-                    // Values outside 0–17, such as 18 or -1, throw here. The number-based goal
-                    // converters instead return an empty string for them.
-                    throw new ArgumentException("Invalid Goal Number");
-            }
+            var goal = myCase.MainGoal;
+
+            // Values outside the table, such as 18 or -1, fall back to the question mark as well,
+            // so one bad record does not break the binding. The number-based goal converters
+            // return an empty string for them instead.
+            if (goal < 0 || goal >= GoalImages.Length)
+                return Images.QuestionMark;
+
+            return GoalImages[goal];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
